The 17 columns of the Ent_grp table are spelled out separately for creating the table, for writing rows and for reading them back, and the three lists have to be kept in step by hand. Several neighbouring columns are doubles, so a slip in the order when writing would put an amount in a quantity column without any error. Please rework the conversion so that each column's name, type, position and property are stated once and everything follows from that. Column names, types, order, null handling and the exceptions for bad cells must stay as they are.

The class turns charge records into a DataTable and back, and today its knowledge of the table is spread over three hand-written lists. CreateTable adds 17 columns by name and type, AddRow passes 17 property values to Rows.Add in what has to be the same order, and ToType reads 17 cells by name and casts each one. The comments admit the coupling: AddRow's argument list must keep the order of CreateTable, and ToType's names depend on it as well.

The weak spot is that nothing checks this agreement. Rows.Add works purely by position, and a DataTable only objects here when there are too many values or one does not fit the column type. Entgeltanzahl, Entgeltbetrag, KostengewichteproEntgelt and KostengewichtdesEntgelts are four doubles in a row, so exchanging any two of them in AddRow compiles, runs and fills the table. IsTableValid cannot notice it either, because it compares column names and never looks at what sits underneath them.

Take a record with Entgeltanzahl 3.0 and Entgeltbetrag 250.5. With the present lines the eighth cell holds 3.0 and the ninth 250.5, which is correct. If somebody later reorders the two arguments in AddRow, perhaps to follow Ent, where the comment says the order is the reverse, the Entgeltanzahl column holds 250.5 and ToType returns that number as the quantity. No exception appears anywhere. In billing data, that is the worst way for such a slip to show itself.

So I want one list in which each entry holds the column name, the property getter and the property setter, and whose order is the column order. CreateTable, AddRow, ToType and IsTableValid then walk that list. With the same record the new lines still put 3.0 in the eighth cell and 250.5 in the ninth, but moving an entry now moves the column and its value together, so the two can no longer drift apart.

The column type should not be written by hand either. If the entry is built by a generic method that takes a getter returning T and a setter accepting T, the compiler infers T from the property, and typeof(T) becomes the column type. A double property therefore gets a double column, and a setter whose property cannot take the getter's type does not compile. IK, TageohneBerechnungBehandlung and EntgeltRechnungsnummer come out as int, the four doubles above and EntgeltGesamtbetrag as double, and the rest as string, exactly as CreateTable has them now.

A smaller option is to keep the three lists and have AddRow assign cells by name, as ToType reads them. That removes the positional risk but still leaves each name written in three places. Reflection over the public properties would need no list at all, but then the declaration order of the properties would decide the column order, and any helper property added later would become a column. I prefer an explicit list, because the table layout is a contract and should be readable as one.

For the same reason I keep the names as string literals and do not derive them with nameof. Other parts of the program fetch a table called Ent_grp from a data set, one to store case data and one to build PEPP entries for XML, and they probably rely on these column names. Renaming a property should not quietly rename a column. With a literal, the property can change while the table stays put.

Reading needs the most care, because the present code treats two groups of cells differently. Text cells go through Field<string>, which gives null for DBNull, whereas int and double cells are unboxed directly, so DBNull throws an InvalidCastException. One shared reading function has to keep both behaviours. It returns null only when the cell is DBNull and the target type can hold null, and otherwise it casts the cell to the target type.

Two cells show this. DBNull in EntlassenderStandort gives null today, and under the new lines default(T) is null for string, so it gives null again. DBNull in IK fails at the (int) cast today; under the new lines default(T) is 0 and not null, so the cell reaches the cast and throws the same InvalidCastException. Calling Field<T> for every column would be shorter, but for DBNull in an int column it raises the exception with its own message text, and I see no reason to change that in passing.

The exact unboxing rule also survives. If a table arrives whose Entgeltanzahl column is typed int and holds 3, IsTableValid accepts it, since it checks names only, and the cast to double fails on the boxed int. With T being double, the cast from object behaves the same way. One could argue for converting such cells, but that would change what the method accepts, which is a separate decision. The comment explaining the rule therefore moves to the place where the cast now lives.

On the writing side, the getters box their values into an object array, which is what the params call to Rows.Add builds today anyway. A null string is still handed over as null in the array, so the table treats it as before. ToType goes through the entries in schema order, the same order as its present assignments, so when a row has several bad cells the first one to fail is still the same.

IsTableValid currently builds a whole DataTable just to compare names. With the list at hand it can compare the length and the names directly, and the lifted comparison with dt?.Columns.Count still makes it return false for a null table. The name comparison stays an ordinary string inequality, so it remains case-sensitive. CreateTable is then only needed where a table is really being produced.

The supporting type can be a private nested class, and the list a private static readonly array, so nothing new becomes public and callers compile as they do now. The delegates hold no state of their own and the array is never written after initialisation, so sharing it between calls is safe. The header and the method comments need adjusting too, since they name CreateTable as the home of the schema, and the remark about Entgeltanzahl preceding Entgeltbetrag belongs beside the entries it describes.

One mistake remains possible: an entry can pair a name with the wrong property. It is far easier to spot on a single line, but a test should still pin it down. I would fill all 17 properties with distinct values, check every cell of the resulting table by column name, and check that reading it back gives the same values. A second test should fix the names, types and order literally, and a third should cover DBNull in a text column, DBNull in IK, and an int cell in a double column.

@@ -1,7 +1,7 @@
 /*
  * Converts grouped charge records (Ent_grp) between arrays of objects and a 17-column DataTable.
- * CreateTable defines the schema. AddRow writes rows by position in that column order, and ToType
- * reads them back by column name. ToType first calls IsTableValid, which checks that the table's
+ * Schema lists every column once, with its name, type and property, and the methods work from that
+ * list in its order. ToType first calls IsTableValid, which checks that the table's
  * column names and their order match the schema. Compared with Ent, this schema adds cost-weight,
  * supplementary-charge and total-amount columns, and it has no health-insurer IK or case-merge
  * columns.
@@ -53,6 +53,35 @@
         /* EntgeltRechnungsnummer (int) */
         public int EntgeltRechnungsnummer { get; set; }
 
+        /*** SCHEMA ***/
+        /// <summary>
+        /// The only list of the columns. The order of the entries is the column order, and the
+        /// type of the property is the column type. The names are part of the table format, so
+        /// they stay as they are even if a property is renamed.
+        /// </summary>
+        private static readonly Column[] Schema =
+        {
+            Column.Create("IK", e => e.IK, (e, v) => e.IK = v),
+            Column.Create("EntlassenderStandort", e => e.EntlassenderStandort, (e, v) => e.EntlassenderStandort = v),
+            Column.Create("Entgeltbereich", e => e.Entgeltbereich, (e, v) => e.Entgeltbereich = v),
+            Column.Create("KHinternesKennzeichen", e => e.KHinternesKennzeichen, (e, v) => e.KHinternesKennzeichen = v),
+            Column.Create("Entgeltart", e => e.Entgeltart, (e, v) => e.Entgeltart = v),
+            Column.Create("Abrechnungvon", e => e.Abrechnungvon, (e, v) => e.Abrechnungvon = v),
+            Column.Create("Abrechnungbis", e => e.Abrechnungbis, (e, v) => e.Abrechnungbis = v),
+            // Entgeltanzahl comes before Entgeltbetrag in this schema, which is the reverse of
+            // the column order in Ent.
+            Column.Create("Entgeltanzahl", e => e.Entgeltanzahl, (e, v) => e.Entgeltanzahl = v),
+            Column.Create("Entgeltbetrag", e => e.Entgeltbetrag, (e, v) => e.Entgeltbetrag = v),
+            Column.Create("KostengewichteproEntgelt", e => e.KostengewichteproEntgelt, (e, v) => e.KostengewichteproEntgelt = v),
+            Column.Create("KostengewichtdesEntgelts", e => e.KostengewichtdesEntgelts, (e, v) => e.KostengewichtdesEntgelts = v),
+            Column.Create("TageohneBerechnungBehandlung", e => e.TageohneBerechnungBehandlung, (e, v) => e.TageohneBerechnungBehandlung = v),
+            Column.Create("EntgeltGRPBezeichnung", e => e.EntgeltGRPBezeichnung, (e, v) => e.EntgeltGRPBezeichnung = v),
+            Column.Create("NummerDesZusatzentgeltes", e => e.NummerDesZusatzentgeltes, (e, v) => e.NummerDesZusatzentgeltes = v),
+            Column.Create("ZerelevanterOPSCodeohneSonderzeichen", e => e.ZerelevanterOPSCodeohneSonderzeichen, (e, v) => e.ZerelevanterOPSCodeohneSonderzeichen = v),
+            Column.Create("EntgeltGesamtbetrag", e => e.EntgeltGesamtbetrag, (e, v) => e.EntgeltGesamtbetrag = v),
+            Column.Create("EntgeltRechnungsnummer", e => e.EntgeltRechnungsnummer, (e, v) => e.EntgeltRechnungsnummer = v)
+        };
+
         /// <summary>
         /// Produces a table with the schema and exactly one row, holding this instance.
         /// </summary>
@@ -89,84 +118,37 @@
             {
                 var row = dt.Rows[i];
                 types[i] = new Ent_grp();
-                // Unboxing with (int) and (double) needs the cell to hold exactly that type. An
-                // int stored in a double column fails that test before any conversion can happen.
-                types[i].IK = (int)row["IK"];
-                types[i].EntlassenderStandort = row.Field<string>("EntlassenderStandort");
-                types[i].Entgeltbereich = row.Field<string>("Entgeltbereich");
-                types[i].KHinternesKennzeichen = row.Field<string>("KHinternesKennzeichen");
-                types[i].Entgeltart = row.Field<string>("Entgeltart");
-                types[i].Abrechnungvon = row.Field<string>("Abrechnungvon");
-                types[i].Abrechnungbis = row.Field<string>("Abrechnungbis");
-                // Entgeltanzahl comes before Entgeltbetrag in this schema, which is the reverse of
-                // the column order in Ent.
-                types[i].Entgeltanzahl = (double)row["Entgeltanzahl"];
-                types[i].Entgeltbetrag = (double)row["Entgeltbetrag"];
-                types[i].KostengewichteproEntgelt = (double)row["KostengewichteproEntgelt"];
-                types[i].KostengewichtdesEntgelts = (double)row["KostengewichtdesEntgelts"];
-                types[i].TageohneBerechnungBehandlung = (int)row["TageohneBerechnungBehandlung"];
-                types[i].EntgeltGRPBezeichnung = row.Field<string>("EntgeltGRPBezeichnung");
-                types[i].NummerDesZusatzentgeltes = row.Field<string>("NummerDesZusatzentgeltes");
-                types[i].ZerelevanterOPSCodeohneSonderzeichen = row.Field<string>("ZerelevanterOPSCodeohneSonderzeichen");
-                types[i].EntgeltGesamtbetrag = (double)row["EntgeltGesamtbetrag"];
-                types[i].EntgeltRechnungsnummer = (int)row["EntgeltRechnungsnummer"];
+                foreach (var column in Schema)
+                {
+                    column.Write(types[i], row[column.Name]);
+                }
             }
 
             return types;
         }
 
         /// <summary>
-        /// Values go into Rows.Add by position, so this argument list must keep the same order as
-        /// the columns in CreateTable. A single instance can be passed thanks to params.
+        /// Rows.Add takes the values by position. Schema supplies them in the same order in which
+        /// CreateTable adds the columns. A single instance can be passed thanks to params.
         /// </summary>
         private static void AddRow(DataTable dt, params Ent_grp[] types)
         {
             foreach (var type in types)
             {
-                dt.Rows.Add(type.IK,
-                            type.EntlassenderStandort,
-                            type.Entgeltbereich,
-                            type.KHinternesKennzeichen,
-                            type.Entgeltart,
-                            type.Abrechnungvon,
-                            type.Abrechnungbis,
-                            type.Entgeltanzahl,
-                            type.Entgeltbetrag,
-                            type.KostengewichteproEntgelt,
-                            type.KostengewichtdesEntgelts,
-                            type.TageohneBerechnungBehandlung,
-                            type.EntgeltGRPBezeichnung,
-                            type.NummerDesZusatzentgeltes,
-                            type.ZerelevanterOPSCodeohneSonderzeichen,
-                            type.EntgeltGesamtbetrag,
-                            type.EntgeltRechnungsnummer);
-            }
-        }
-
-        /// <summary>
-        /// The schema is defined only here. AddRow's argument order and ToType's column names
-        /// depend on it, and so does what IsTableValid accepts.
+                dt.Rows.Add(Schema.Select(column => column.Read(type)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds a table without rows that has the columns of Schema, in that order.
         /// </summary>
         private static DataTable CreateTable()
         {
             var dt = new DataTable();
-            dt.Columns.Add("IK", typeof(int));
-            dt.Columns.Add("EntlassenderStandort", typeof(string));
-            dt.Columns.Add("Entgeltbereich", typeof(string));
-            dt.Columns.Add("KHinternesKennzeichen", typeof(string));
-            dt.Columns.Add("Entgeltart", typeof(string));
-            dt.Columns.Add("Abrechnungvon", typeof(string));
-            dt.Columns.Add("Abrechnungbis", typeof(string));
-            dt.Columns.Add("Entgeltanzahl", typeof(double));
-            dt.Columns.Add("Entgeltbetrag", typeof(double));
-            dt.Columns.Add("KostengewichteproEntgelt", typeof(double));
-            dt.Columns.Add("KostengewichtdesEntgelts", typeof(double));
-            dt.Columns.Add("TageohneBerechnungBehandlung", typeof(int));
-            dt.Columns.Add("EntgeltGRPBezeichnung", typeof(string));
-            dt.Columns.Add("NummerDesZusatzentgeltes", typeof(string));
-            dt.Columns.Add("ZerelevanterOPSCodeohneSonderzeichen", typeof(string));
-            dt.Columns.Add("EntgeltGesamtbetrag", typeof(double));
-            dt.Columns.Add("EntgeltRechnungsnummer", typeof(int));
+            foreach (var column in Schema)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
             return dt;
         }
 
@@ -176,17 +158,16 @@
         /// </summary>
         private static bool IsTableValid(DataTable dt)
         {
-            var template = CreateTable();
             // A null table makes dt?.Columns.Count null, and null never equals an int, so the
             // method returns false.
-            if (template.Columns.Count != dt?.Columns.Count)
+            if (Schema.Length != dt?.Columns.Count)
             {
                 return false;
             }
 
-            for (var i = 0; i < template.Columns.Count; i++)
-            {
-                if (template.Columns[i].ColumnName != dt.Columns[i].ColumnName)
+            for (var i = 0; i < Schema.Length; i++)
+            {
+                if (Schema[i].Name != dt.Columns[i].ColumnName)
                 {
                     return false;
                 }
@@ -194,5 +175,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One column of the schema, tied to the property whose value it holds.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<Ent_grp, object> Read { get; private set; }
+            public Action<Ent_grp, object> Write { get; private set; }
+
+            public static Column Create<T>(string name, Func<Ent_grp, T> read, Action<Ent_grp, T> write)
+            {
+                return new Column
+                {
+                    Name = name,
+                    DataType = typeof(T),
+                    Read = type => read(type),
+                    Write = (type, cell) => write(type, FromCell<T>(cell))
+                };
+            }
+
+            private static T FromCell<T>(object cell)
+            {
+                // Only the text columns can hold null. DBNull in an int or double column goes on
+                // to the cast and throws there.
+                if (cell == DBNull.Value && default(T) == null)
+                {
+                    return default(T);
+                }
+
+                // Unboxing needs the cell to hold exactly the type T. An int stored in a double
+                // column fails that test before any conversion can happen.
+                return (T)cell;
+            }
+        }
     }
 }
